When extracting an embedded reference audio file fails partway, for example on a full disk, a truncated file stays in the "Audio Files" folder under the real name. Every later lookup finds it there and hands it out as if it were good, so audio comparisons run against damaged reference data until someone deletes it by hand. A resource that is read only in part is likewise stored as if complete. Only a complete file should ever appear under the requested name, a failed attempt should be retried on the next lookup, and two processes extracting the same file at once should both get it.

The lookup trusts the disk: if `File.Exists(tempPath)` is true, the path is returned at once and the file is never overwritten. That is a sensible rule, but it only holds if whatever sits under that name is complete. `ExtractAudioResource` does not guarantee this, because it opens `outputFileName` itself with `FileMode.Create` and writes into it. The name therefore exists from the moment of opening, before a single byte of audio has been written.

If the write then fails, the bare `catch` returns false and does nothing about the file. Take a resource of 1,000,000 bytes and a disk that fills up after 400,000. The first call reports failure, correctly. The second call sees a file under the name and returns its path, so the caller now measures against 400,000 bytes of a longer recording. The failure is noticed once and then hidden for good, which is worse than failing every time.

There is a second route to the same kind of damage. `stream.Read(bytes, 0, (int)stream.Length)` ignores its return value, and a stream is allowed to deliver fewer bytes than asked for. With 100,000 bytes requested and 65,536 delivered, the array still has its full length, so the file gets the right size with 34,464 zero bytes at the end. A manifest resource stream probably fills the buffer in one go in practice, but the contract does not promise it, and silence at the end of a reference file would be very hard to spot. I read in a loop until the array is full and throw `EndOfStreamException` if the stream ends early; the existing `catch` turns that into an ordinary failure.

For the write, I put the bytes into a differently named file beside the target and give it the final name with `File.Move` once the writer is closed. In the full-disk example the 400,000 bytes now sit under the temporary name, `DeletePartialFile` removes them, and the method returns false. The next lookup finds nothing under the real name and tries again, which succeeds as soon as there is space.

The simpler alternative is to keep writing to `outputFileName` and delete it in the `catch`. That covers an exception, but not a process that is killed halfway, and it leaves a window in which another process sees the unfinished file and uses it. Checking the size of an existing file on each lookup would be another way, but it would reject a file that someone has deliberately placed there, and the present rule lets such a file win over the resource.

`File.Move` does not replace an existing target, whereas `FileMode.Create` does. Since extraction follows the check for an existing file, this matters only when another process finishes first. The move then throws, but the file in place is complete, so the `catch` returns `File.Exists(outputFileName)` rather than a flat false. The random part of the temporary name keeps the two processes from writing into the same file.

Cleaning up must not throw either, because a failure here is reported through the return value. `DeletePartialFile` therefore swallows its own errors. In the worst case, such as a killed process, a stray file with a random suffix remains, which costs space but is not taken for the requested audio file. The temporary path is 13 characters longer than the final one, which only matters for a folder already very close to a path length limit.

A test should pin down that a failed extraction leaves nothing under the requested name and that a following attempt can succeed. It should also check that a successful one yields a file byte for byte equal to the resource, with no extra file beside it. Forcing a write failure is awkward with static methods; a read-only folder covers the failing result, though not a write that stops halfway.

@@ -36,7 +36,7 @@
             string tempPath = Path.Combine(assemblyDirectory, fileName);
 
             // A file already on disk wins over the embedded resource and is never overwritten
-            // here.
+            // here. ExtractAudioResource therefore leaves only complete files under this name.
             if (File.Exists(tempPath))
             {
                 return tempPath;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Matches case-insensitively on the sixth dot-separated segment of each manifest resource
-        /// name, and the first match wins.
+        /// name, and the first match wins. The output file appears only once its content is complete,
+        /// so a failed extraction leaves nothing under that name.
         /// </summary>
         private static bool ExtractAudioResource(string resourceName, string outputFileName)
         {
@@ -80,31 +81,67 @@
                 return false;
             }
 
+            // The random part keeps two processes from writing to the same partial file.
+            string partialFileName = outputFileName + "." + Path.GetRandomFileName();
+
             try
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(foundFile))
                 {
                     byte[] bytes = new byte[stream.Length];
+                    int offset = 0;
 
-                    stream.Read(bytes, 0, (int)stream.Length);
+                    // Read may return fewer bytes than asked for, so go on until the array is full.
+                    while (offset < bytes.Length)
+                    {
+                        int count = stream.Read(bytes, offset, bytes.Length - offset);
+
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException();
+                        }
+
+                        offset += count;
+                    }
+
                     stream.Close();
                     stream.Dispose();
 
-                    // FileMode.Create replaces any existing file at the output path.
-                    using (BinaryWriter writer = new BinaryWriter(File.Open(outputFileName, FileMode.Create)))
+                    // The output path itself is not touched until every byte has been written.
+                    using (BinaryWriter writer = new BinaryWriter(File.Open(partialFileName, FileMode.Create)))
                     {
                         writer.Write(bytes, 0, bytes.Length);
                         writer.Flush();
                     }
                 }
+
+                File.Move(partialFileName, outputFileName);
             }
             catch
             {
-                // Any read or write failure is reported as false rather than thrown.
-                return false;
+                DeletePartialFile(partialFileName);
+
+                // Any read or write failure is reported as false rather than thrown, unless another
+                // process has put its own complete file in place in the meantime.
+                return File.Exists(outputFileName);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Removes what a failed extraction has written so far, if anything.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch
+            {
+                // A leftover is harmless, as it does not carry the name of the audio file.
+            }
+        }
     }
 }
